The job tests only check the default "number name" folder once it has been stored. A folder typed by hand, whether relative under the project's jobs folder or absolute outside it, is only checked on an unsaved job. Nothing shows that such a folder survives a save and fetch, or how the static query, the job list and the job config resolve it. The number check only tries each illegal character in the middle of the number, and it never clears a number that was valid. Both gaps should be covered, so that a regression in stored folders or in the number rule is caught.

The test class has four facts. The save/fetch/edit/delete fact saves a job "J1 Deck", creates its folder and fetches it again. It checks the text and the project id, edits InternalName and checks the static number-and-name query. It never looks at the folder of the fetched job. The folder is the part most likely to go wrong on a round trip, because it is stored as a relative value and has to be resolved against the project's jobs folder when read back. I want the fetched job to report FolderTypeARF.Relative, a stored folder of "J1 Deck", and the same FolderPath as the instance that Save returned.

The validation fact builds a job with a name and no number and checks the required message. It then loops over JobBase.ILLEGAL_CHAR and places each character between "J" and "1". A rule that only looks inside the string, or that trims the ends before it checks, would pass that loop. So I want each character tried in three places: at the start, in the middle and at the end. Each must give the same message built from ILLEGAL_CHAR_WITH_SPACES, and each must leave the job invalid. Take "/" as a stand-in character for the example. Today the fact tries only "J/1". With the new loop it also tries "/J1" and "J1/", and all three must give the one message.

The same fact ends as soon as "J-1" makes the job valid. It never checks that the rule comes back once the number is cleared. Setting Number to an empty string after "J-1" should bring back "The Number field is required." and make IsValid false. Properties are validated as they are set, as the comment above the first check says, so the order holds without any save.

The default-folder fact already shows that a path typed under root\P1\Jobs is cut down to "Deck" and stays "Deck" after a rename to "Pier". After the rename it only checks Folder.Folder. It should also check that the job still reports FolderTypeARF.Relative and that FolderPath resolves to root\P1\Jobs\Deck. A wrong folder type or a wrong join would show in the path and not in the bare folder text.

For the absolute case in that fact, the job "J2 Pier" with root\Elsewhere checks FolderType and FolderPath. I also want to know that Folder.Folder holds the full path as it was typed. And renaming that job to "Deck" must leave it alone, the same way the relative hand-typed folder is left alone. Otherwise an absolute folder could be swapped for the default on a rename, and FolderType alone would not catch it.

The biggest gap is the stored hand-typed folder. The queries fact saves only jobs with default folders. JobBase.GetFolderPath, JobList's GetJobInfo(...).FolderPath and JobConfig.FolderPath are all compared against root\P1\Jobs\J2 Deck. Nothing checks that an absolute folder in the stored row comes back untouched instead of being joined under the jobs folder. Nothing checks that a relative hand-typed folder is joined to "Deck" instead of being rebuilt as "number name". These are the two ways a reader of stored rows would most likely go wrong, so I am adding a separate fact for them.

To keep that fact short, the shared NewJob helper gets an optional folder argument with a default of null. When a folder is given, the helper passes it through Folder.SetFolderAndTryScanForRelativeFolder after Number and Name are set. That is the same call the default-folder fact already uses, in the same order. Other test classes call NewJob(projectId, number, name) with three arguments and mostly chain Save. An optional trailing parameter keeps every one of those calls compiling and behaving as before, and null leaves the default folder in place.

The new fact saves "J1 Deck" with root\P1\Jobs\Deck and "J2 Pier" with root\Elsewhere under P1. It fetches both with Job.GetJob. The first must read back Relative, "Deck" and root\P1\Jobs\Deck. If the typed folder were lost, this is where it would show as "J1 Deck". The second must read back Absolute with root\Elsewhere. The fact then asks GetFolderPath and the list's GetJobInfo about both jobs, and JobConfig about the absolute one. The relative one should resolve under the jobs folder and the absolute one should stay as typed. JobConfig should still give root\P1 as the project folder even though the job folder lies outside it.

Next the fact renames the fetched relative job through InternalName and saves it, as the first fact does. The number-and-name query should then say "J1 Upper deck", while GetFolderPath still gives root\P1\Jobs\Deck. On the unsaved job a rename already leaves the typed folder alone. This pins down the same rule for a job that came from the database, where the default might otherwise be rebuilt on load.

Last, CreateFolder is called on the instances that Save returned. The first fact already relies on that instance for CreateFolder. It should create root\P1\Jobs\Deck and root\Elsewhere. The default folder for J2, root\P1\Jobs\J2 Pier, must not appear. That shows CreateFolder follows the stored folder and not the number and name. Each test starts from TestDb.Fresh, so no folder from another fact can make this check pass by accident.

The queries fact also gets a little sharper. It saves a J1 under a second project, P2, only to show filtering. I keep a reference to that job and check that GetFolderPath resolves it under root\P2\Jobs\J1 Other, against its own project's jobs folder and not P1's. This rests on NewProject(root, "P2") putting the project at root\P2 with the same "Jobs" folder it gives P1. That is probably so, since the helper's default gives root\P1 with "Jobs". Keeping the reference does not change what is saved, so the list order and the count of three stay as they are.

I thought about putting the hand-typed jobs into the existing queries fact. But that fact checks an exact list of "J2 Deck" and "J3 Pier" and a total count of three across projects. Adding jobs there would mean rewriting those checks, which is a loosening I do not want. A separate fact keeps the old checks word for word.

I also thought about checking that DeleteJob leaves a created folder on disk. Nothing in this class shows whether deleting a job touches its folder, so I leave that out rather than guess. Every check I add either repeats a behaviour the class already states for unsaved jobs and now applies it to stored ones, or follows from the "number name" and jobs-folder rules described in the header. The header comment gets a sentence on hand-typed folders so that it still describes what the class covers.

@@ -4,7 +4,9 @@
  * ProjectTests.NewProject, which puts the project at root\P1 with "Jobs" as its jobs folder, and
  * adds jobs under it. The tests cover the save, fetch, edit and delete cycle and the checks on the
  * job number. They also cover how a job's folder is derived from its number and name under the
- * project's jobs folder, and the static queries and lists that read stored job rows.
+ * project's jobs folder, and the static queries and lists that read stored job rows. Folders
+ * typed by hand, relative under the jobs folder or absolute outside it, are saved and fetched too,
+ * and each query must resolve them the same way the job itself does.
  */
 using System;
 using System.IO;
@@ -18,13 +20,18 @@
 	{
 		/// <summary>
 		/// Builds an unsaved job for the given project; callers chain Save() when they need a
-		/// stored row, and ProjectTests reuses it for its own job checks.
+		/// stored row, and ProjectTests reuses it for its own job checks. When a folder is given it
+		/// is typed in after the number and name, so it replaces the default "number name" folder.
 		/// </summary>
-		internal static Job NewJob(Guid projectId, string number, string name)
+		internal static Job NewJob(Guid projectId, string number, string name, string folder = null)
 		{
 			var job = Job.NewJob(projectId);
 			job.Number = number;
 			job.Name = name;
+			if (folder != null)
+			{
+				job.Folder.SetFolderAndTryScanForRelativeFolder(folder);
+			}
 			return job;
 		}
 
@@ -44,6 +51,11 @@
 			var fetched = Job.GetJob(job.Id);
 			Assert.Equal("J1 Deck", fetched.ToString());
 			Assert.Equal(project.Id, fetched.ProjectId);
+			// The default folder is stored as the relative "J1 Deck", so the fetched job resolves
+			// to the same place as the saved one.
+			Assert.Equal(FolderTypeARF.Relative, fetched.FolderType);
+			Assert.Equal("J1 Deck", fetched.Folder.Folder);
+			Assert.Equal(job.FolderPath, fetched.FolderPath);
 			fetched.InternalName = "Upper deck";
 			fetched.Save();
 			// The static query reads the saved row, so the edit to InternalName shows up as the
@@ -66,17 +78,27 @@
 			Assert.Equal("The Number field is required.", ProjectTests.Errors(job, "Number"));
 
 			string message = "Number contains an invalid character. These characters are not allowed: " + JobBase.ILLEGAL_CHAR_WITH_SPACES;
-			// Each illegal character is tried in the middle of a number, and each must give the
-			// same message listing the characters.
+			// Each illegal character is tried at the start, in the middle and at the end of a
+			// number, and each position must give the same message listing the characters.
 			foreach (char c in JobBase.ILLEGAL_CHAR)
 			{
-				job.Number = "J" + c + "1";
-				Assert.Equal(message, ProjectTests.Errors(job, "Number"));
+				foreach (string number in new[] { c + "J1", "J" + c + "1", "J1" + c })
+				{
+					job.Number = number;
+					Assert.Equal(message, ProjectTests.Errors(job, "Number"));
+					Assert.False(job.IsValid);
+				}
 			}
 			// A hyphen is not among the illegal characters, so "J-1" clears the rule and the job
 			// becomes valid.
 			job.Number = "J-1";
 			Assert.True(job.IsValid);
+
+			// Clearing the number again brings back the required message, so a valid job can
+			// still lose its number before it is saved.
+			job.Number = "";
+			Assert.Equal("The Number field is required.", ProjectTests.Errors(job, "Number"));
+			Assert.False(job.IsValid);
 		}
 
 		[Fact]
@@ -107,6 +129,8 @@
 			Assert.Equal("Deck", job.Folder.Folder);
 			job.Name = "Pier";
 			Assert.Equal("Deck", job.Folder.Folder);
+			Assert.Equal(FolderTypeARF.Relative, job.FolderType);
+			Assert.Equal(Path.Combine(root, "P1", "Jobs", "Deck"), job.FolderPath);
 
 			// Outside the jobs folder it stays absolute.
 			var other = NewJob(project.Id, "J2", "Pier");
@@ -115,6 +139,11 @@
 			// path stay absolute.
 			Assert.Equal(FolderTypeARF.Absolute, other.FolderType);
 			Assert.Equal(Path.Combine(root, "Elsewhere"), other.FolderPath);
+			Assert.Equal(Path.Combine(root, "Elsewhere"), other.Folder.Folder);
+			// Like the relative hand-typed folder, the absolute one is kept through a rename.
+			other.Name = "Deck";
+			Assert.Equal(FolderTypeARF.Absolute, other.FolderType);
+			Assert.Equal(Path.Combine(root, "Elsewhere"), other.FolderPath);
 		}
 
 		[Fact]
@@ -126,7 +155,7 @@
 			// therefore test sorting by number and filtering by project, not insertion order.
 			var j3 = NewJob(project.Id, "J3", "Pier").Save();
 			var j2 = NewJob(project.Id, "J2", "Deck").Save();
-			NewJob(ProjectTests.NewProject(root, "P2").Save().Id, "J1", "Other").Save();
+			var otherJob = NewJob(ProjectTests.NewProject(root, "P2").Save().Id, "J1", "Other").Save();
 			string j2Folder = Path.Combine(root, "P1", "Jobs", "J2 Deck");
 
 			Assert.True(JobBase.Exists(j2.Id));
@@ -134,6 +163,8 @@
 			// Resolved against the project's jobs folder, as the job itself does.
 			Assert.Equal(j2Folder, JobBase.GetFolderPath(j2.Id));
 			Assert.Equal(j2.FolderPath, JobBase.GetFolderPath(j2.Id));
+			// The job in P2 resolves against P2's own jobs folder, not P1's.
+			Assert.Equal(Path.Combine(root, "P2", "Jobs", "J1 Other"), JobBase.GetFolderPath(otherJob.Id));
 
 			var list = JobList.GetList(project.Id);
 			// Only P1's two jobs come back, ordered J2 then J3; the parameterless GetList below
@@ -162,5 +193,51 @@
 			// After deleting J3, a fresh list holds only J2.
 			Assert.Equal(new[] { j2.Id }, JobList.GetList(project.Id).Select(j => j.Id));
 		}
+
+		[Fact]
+		public void JobHandTypedFoldersAreStoredAndResolvedByTheQueries()
+		{
+			string root = TestDb.Fresh();
+			var project = ProjectTests.NewProject(root).Save();
+			string relativeFolder = Path.Combine(root, "P1", "Jobs", "Deck");
+			string absoluteFolder = Path.Combine(root, "Elsewhere");
+			var relative = NewJob(project.Id, "J1", "Deck", relativeFolder).Save();
+			var absolute = NewJob(project.Id, "J2", "Pier", absoluteFolder).Save();
+
+			// The fetched jobs keep the folder that was typed, not the default "number name".
+			var fetchedRelative = Job.GetJob(relative.Id);
+			Assert.Equal(FolderTypeARF.Relative, fetchedRelative.FolderType);
+			Assert.Equal("Deck", fetchedRelative.Folder.Folder);
+			Assert.Equal(relativeFolder, fetchedRelative.FolderPath);
+			var fetchedAbsolute = Job.GetJob(absolute.Id);
+			Assert.Equal(FolderTypeARF.Absolute, fetchedAbsolute.FolderType);
+			Assert.Equal(absoluteFolder, fetchedAbsolute.FolderPath);
+
+			// The static query, the list and the config join the relative folder to root\P1\Jobs
+			// and leave the absolute one as typed.
+			Assert.Equal(relativeFolder, JobBase.GetFolderPath(relative.Id));
+			Assert.Equal(absoluteFolder, JobBase.GetFolderPath(absolute.Id));
+			var list = JobList.GetList(project.Id);
+			Assert.Equal(relativeFolder, list.GetJobInfo(relative.Id).FolderPath);
+			Assert.Equal(absoluteFolder, list.GetJobInfo(absolute.Id).FolderPath);
+			var config = JobConfig.GetJobConfig(absolute.Id);
+			Assert.Equal(new object[] { project.Id, "J2 Pier", Path.Combine(root, "P1"), absoluteFolder },
+				new object[] { config.ProjectId, config.ToString(), config.ProjectFolderPath, config.FolderPath });
+
+			// Renaming the fetched relative job and saving it changes the name only; the stored
+			// folder is still the typed "Deck".
+			fetchedRelative.InternalName = "Upper deck";
+			fetchedRelative.Save();
+			Assert.Equal("J1 Upper deck", JobBase.GetNumberAndName(relative.Id));
+			Assert.Equal(relativeFolder, JobBase.GetFolderPath(relative.Id));
+
+			// CreateFolder makes the folder the job points at, inside or outside the jobs folder,
+			// and never the default "number name" folder.
+			relative.CreateFolder();
+			absolute.CreateFolder();
+			Assert.True(Directory.Exists(relativeFolder));
+			Assert.True(Directory.Exists(absoluteFolder));
+			Assert.False(Directory.Exists(Path.Combine(root, "P1", "Jobs", "J2 Pier")));
+		}
 	}
 }
